When the connection breaks while the reply to a POST is still being read, FuehrePostAus can throw instead of returning a FehlerObjekt, and Antwort then still holds the text of the previous call. This also applies to the body of an HTTP error reply. Callers expect connection failures as a FehlerObjekt and could take an old reply for the current one.

An unreadable reply body should always come back as an error. Antwort should then be null, the HTTP status the server sent should be kept, and the message should say that the reply text could not be read. Calls whose reply is read completely must behave as before.

The class summary promises that an HTTP error status or a connection failure becomes an error in the FehlerObjekt. FuehrePostAus keeps that promise only up to the moment the response headers are in. The body is read afterwards, by ReadToEnd in _Lies, and that read uses the network as well. A connection that is reset halfway through the body normally surfaces there as an IOException, and the only handler in the method is for WebException. So the exception leaves the method.

The second half of the problem is what remains behind. _Response is assigned from the return value of _Lies, so if _Lies throws, the assignment never happens and the property keeps whatever it held. Unless something has cleared it in between, Antwort then hands out the text of the call before. The header comment says each call replaces _Response, and in this case that is simply not true.

The error branch has the same gap in a less obvious spot. For an HTTP error status the catch block calls _Lies itself, and an exception thrown inside a catch block is not handled by that same try. There even a WebException from reading would escape. It is probably rarer, since error bodies tend to be short, but it hides the more useful information, namely the status the server reported.

There is also a quieter variant. If reading a successful reply fails with a WebException rather than an IOException, the present handler does catch it, but such an exception probably carries no HttpWebResponse. The result is then recorded with StatusCode 0, as if no answer had come at all, although the status was already known. For a POST that difference matters: a 200 with a broken body means the server has most likely done the work, while a 0 suggests that repeating the call is harmless.

The obvious small fix is a second catch for IOException next to the existing one. I decide against it because it covers only the success path, leaves the error branch open, and has no access to the response declared in the using block, so the status would be lost again. Handling the failure in _Lies serves both paths at once, and the response object is at hand there. _Lies therefore always returns a RestAntwort and reports a read failure through an out parameter, which leaves each caller free to word its own message.

I catch exactly IOException and WebException in _Lies, using an exception filter. These are the types a failing network read is expected to produce. Anything else would point to a programming error and should still be thrown. The try encloses the using of the StreamReader, so a failure while closing the stream is covered too.

Consider two calls on one instance. The first returns 200 with the body {"Id":1}. The second, to /api/Freigabe, also gets 200, but the connection is reset while the body is read. Under the present lines the second call throws the IOException and Antwort still gives {"Id":1}. Under the new lines it returns a FehlerObjekt whose text starts with "REST-Aufruf /api/Freigabe fehlgeschlagen: Antworttext nicht lesbar (HTTP 200): " followed by the exception message. StatusCode is OK and Antwort is null.

For a 500 whose body breaks off, the present lines throw from within the catch block. The new lines return the usual failure text with the message of the original WebException, followed by a bracketed remark that the reply text was not readable. The status message stays in front because it is the primary cause. I discard text that has arrived only in part: half a document is no use to a caller, and null is already what Antwort gives when no HTTP response exists.

The classes EpArtikelAktualisierer, EpAufheber and EpZuordner create the wrapper with its parameterless constructor and pair it with a JsonSerialisierer, so they probably deserialise Antwort. That makes a stale text especially awkward, because it would parse without complaint. Neither the constructor nor the signature of FuehrePostAus changes. What still has to be checked is whether a caller looks at the status alone, since a status of 200 can now accompany an error.

The failure text is now built in three situations, so I put its format into one small helper and keep the wording as it is. The comments that describe the contract need to mention the broken body too. A test should use a local listener that announces a chunked body, sends part of it and drops the connection, once with 200 and once with 500, each after a successful call. It should pin down that nothing is thrown, that an error is returned, that Antwort is null and that the status is kept. A complete 200 and a complete 500 should show the same results as today.

@@ -3,8 +3,9 @@
  * name, with a Basic Authorization header when a user is known. Callers set URL and user, then
  * InitialisiereRestClient turns the URL into a cached base address; FuehrePostAus also builds it
  * on first use. Because the base is cached, a later SetzeUrl has no effect until
- * InitialisiereRestClient runs again. Each call replaces _Response, which Antwort reads, and a
- * WebException becomes a FehlerObjekt rather than a thrown exception.
+ * InitialisiereRestClient runs again. Each call replaces _Response, which Antwort reads. A
+ * WebException, or a connection that breaks while the body is read, becomes a FehlerObjekt
+ * rather than a thrown exception.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// REST mit HttpWebRequest: POST ohne Inhalt auf Basisadresse + Ressource, Basic-Anmeldung mit Benutzer und Passwort
     /// (Benutzerangaben in der Adresse "http://u:p@host/" werden entfernt und ebenso angemeldet).
     /// Ein HTTP-Fehlerstatus oder ein Verbindungsfehler wird ein Fehler im FehlerObjekt; der Antworttext steht in Antwort.
+    /// Bricht die Verbindung beim Lesen des Antworttexts ab, ist das ebenfalls ein Fehler; der HTTP-Status bleibt erhalten.
     /// </summary>
     public class RestWrapper : IRestWrapper
     {
@@ -31,6 +33,10 @@
 
         public RestAntwort _Response { get; private set; }
 
+        /// <summary>
+        /// Body of the last call; null if there was no HTTP response or its body could not be read
+        /// completely.
+        /// </summary>
         public string Antwort
         {
             get { return _Response == null ? null : _Response.Content; }
@@ -90,29 +96,58 @@
             {
                 using (var antwort = (HttpWebResponse)anfrage.GetResponse())
                 {
-                    _Response = _Lies(antwort);
+                    string lesefehler;
+                    _Response = _Lies(antwort, out lesefehler);
+                    if (lesefehler != null)
+                    {
+                        // The server has answered, so the POST may have taken effect; the status
+                        // in the message tells this apart from a call that got no answer.
+                        return _Fehler(anfrage, string.Format("Antworttext nicht lesbar (HTTP {0}): {1}", (int)_Response.StatusCode, lesefehler));
+                    }
                     return new FehlerObjekt();
                 }
             }
             catch (WebException ex)
             {
                 var antwort = ex.Response as HttpWebResponse;
-                // With no HTTP response, as on a timeout, the status is 0, the description is the
-                // WebExceptionStatus name and Antwort is null.
-                _Response = antwort != null ? _Lies(antwort) : new RestAntwort { StatusCode = 0, StatusDescription = ex.Status.ToString(), Content = null };
-                return new FehlerObjekt(string.Format("REST-Aufruf {0} fehlgeschlagen: {1}", anfrage.RequestUri.AbsolutePath, ex.Message));
+                if (antwort == null)
+                {
+                    // With no HTTP response, as on a timeout, the status is 0, the description is
+                    // the WebExceptionStatus name and Antwort is null.
+                    _Response = new RestAntwort { StatusCode = 0, StatusDescription = ex.Status.ToString(), Content = null };
+                    return _Fehler(anfrage, ex.Message);
+                }
+                string lesefehler;
+                _Response = _Lies(antwort, out lesefehler);
+                return _Fehler(anfrage, lesefehler == null ? ex.Message : string.Format("{0} (Antworttext nicht lesbar: {1})", ex.Message, lesefehler));
             }
         }
 
         /// <summary>
-        /// Reads the whole body as UTF-8, whatever charset the response declares.
+        /// Reads the whole body as UTF-8, whatever charset the response declares. If reading fails,
+        /// lesefehler holds the reason and the result has the HTTP status but no content; text
+        /// received up to then is discarded. Otherwise lesefehler is null.
         /// </summary>
-        private static RestAntwort _Lies(HttpWebResponse antwort)
+        private static RestAntwort _Lies(HttpWebResponse antwort, out string lesefehler)
         {
-            using (var leser = new StreamReader(antwort.GetResponseStream(), Encoding.UTF8))
+            lesefehler = null;
+            try
             {
-                return new RestAntwort { StatusCode = antwort.StatusCode, StatusDescription = antwort.StatusDescription, Content = leser.ReadToEnd() };
+                using (var leser = new StreamReader(antwort.GetResponseStream(), Encoding.UTF8))
+                {
+                    return new RestAntwort { StatusCode = antwort.StatusCode, StatusDescription = antwort.StatusDescription, Content = leser.ReadToEnd() };
+                }
             }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                lesefehler = ex.Message;
+                return new RestAntwort { StatusCode = antwort.StatusCode, StatusDescription = antwort.StatusDescription, Content = null };
+            }
+        }
+
+        private static FehlerObjekt _Fehler(HttpWebRequest anfrage, string meldung)
+        {
+            return new FehlerObjekt(string.Format("REST-Aufruf {0} fehlgeschlagen: {1}", anfrage.RequestUri.AbsolutePath, meldung));
         }
     }
 }
